The favorites tab's badge texts can go stale. When the favorites or past-searches count changes while the tab is open, anything bound to the formatted text is never told, so it can keep displaying the old value while the numeric count is already right. Both badge texts should follow their counts whenever those are set, so users see the correct number without reopening the tab.

FavoritesBadge and MySearchesBadge each store the new value and then call RaisePropertyChanged for themselves only. FavoritesBadgeText and MySearchesBadgeText are expression-bodied properties that pass the count to BadgeCountToFormattedText on every read. They are always correct when somebody reads them, but nothing announces that they have a new value. A binding on a text property reads it once and then has no reason to read it again. That is the whole defect: the derived value is right, the signal for it is missing.

Take a favorites count going from 3 to 4 while the tab is open. At present the setter stores 4 and raises a notification for FavoritesBadge alone; a label bound to FavoritesBadgeText still shows the formatted form of 3. With the change the same assignment also raises one for FavoritesBadgeText, the label reads it again and gets the formatted form of 4. A past-searches count going from 0 to 1 behaves the same way: today only MySearchesBadge is announced, afterwards MySearchesBadgeText is too. FavoritesTabFragment is built on this view model, and it probably binds the texts for its page badges, though which properties it binds still has to be checked.

I want the extra notification in the setters, because each one is the single spot where its count is assigned through the property, whatever caused the assignment. Raising it from the code that receives badge updates would leave the fresh read on appearance to be handled separately, and a later assignment could easily forget it. Giving the texts their own backing fields would also work, but it would store a second copy of something that is cheap to compute and must always agree with the count. Keeping them computed leaves nothing to get out of step.

Order matters slightly. The field is written before either notification goes out, so a listener that reacts to the count and reads the text straight away already gets the new text, and the text notification that follows gives the same answer. The setter deliberately notifies on every assignment, even for an equal value, and I keep that rule for the texts as well: assigning 4 over 4 announces both properties again, which costs at most a redundant read. Each setter announces only its own text, so a favorites change does not cause the searches label to refresh. The comments that describe what a setter raises need to mention the text as well, otherwise they would be incomplete.

A test should record the property names raised while a count is set, and expect the count followed by its text, with neither of the other counter's properties among them. It should also read the text inside the notification and compare it with the formatted new count, for both counters. An assignment of an unchanged value deserves a case too, since notifying then is intended. A listener that counts every notification will now see two per assignment instead of one, which is the only difference an observer of the counts should notice.

@@ -3,7 +3,8 @@
  * the badge manager while the view is visible. On appearing it subscribes to BadgeCountUpdated and
  * then reads both current counts. On disappearing it unsubscribes, so changes made while hidden
  * are picked up by the fresh read on the next appearance. Setting a count raises a
- * property-changed notification, and the text properties format the count each time they are read.
+ * property-changed notification for the count and another for its text property, which formats
+ * the count each time it is read.
  */
 using Dormevel.Mobile.Core.AL.ViewModels.Screens.Common;
 using Dormevel.Mobile.Core.AL.ViewModels.ScreenNavigation.NavigationParams;
@@ -30,11 +31,13 @@
             get { return _favoritesBadge; }
 
             // The setter raises PropertyChanged on every assignment, even when the value is the
-            // same.
+            // same. The text is derived from the count, so it is announced here as well. The field
+            // is written first, so a listener to either property reads the new value.
             private set
             {
                 _favoritesBadge = value;
                 RaisePropertyChanged(() => FavoritesBadge);
+                RaisePropertyChanged(() => FavoritesBadgeText);
             }
         }
 
@@ -46,11 +49,13 @@
             {
                 _mySearchesBadge = value;
                 RaisePropertyChanged(() => MySearchesBadge);
+                RaisePropertyChanged(() => MySearchesBadgeText);
             }
         }
 
         /// <summary>
-        /// Computed on every read from the current count, with no backing field.
+        /// Computed on every read from the current count, with no backing field. The setter of the
+        /// count raises the change notification for its text.
         /// </summary>
         public string FavoritesBadgeText => Utils.Extentions.Formatting.BadgeCountToFormattedText(FavoritesBadge);
         public string MySearchesBadgeText => Utils.Extentions.Formatting.BadgeCountToFormattedText(MySearchesBadge);
